The sort and filter buttons on the bus list scroll back to the first bus at the moment they are tapped, and never again. If the new order or the filtered result reaches the list later, for example after a filter screen closes or the view model loads new results, the list stays wherever the user had scrolled. They may then look at the middle of a freshly sorted or filtered list without noticing. After a sort or filter, the page should end at the top of the updated bus list, whenever that update arrives.

Today both `SortBtn_Clicked` and `FilterBtn_Clicked` do the same single thing. When the binding context is a `BusBookingViewModel` whose `LstTempAvailableBus` is non-null and non-empty, they call `BusListView.ScrollTo` on item `[0]` with `ScrollToPosition.Start`. That happens once, synchronously, inside the tap. Nothing in the page reacts to the list itself changing. `OnAppearing` only calls the base method.

This works only when the sort or filter has already been applied by the time the `Clicked` handler runs. The actual reordering and filtering probably live in the view model, reached through bound commands or a separate filter screen. A filter in particular is likely to open another page and change `LstTempAvailableBus` only after the user confirms. In that case the scroll at tap time acts on the old list, and when the new list arrives the `ListView` keeps its old offset. The same gap appears if the view model replaces the list object instead of editing it in place.

Here is an example. The list holds 30 buses and the user has scrolled to about row 20. They tap filter. Today the handler scrolls to the old first bus at once. The filter screen then produces a result, and the view model swaps in a list of 5 buses. The `ListView` shows whatever part of the new list matches the old position, with no scroll to the top. With the new behaviour, the tap still scrolls at once and also marks a scroll as pending. When the view model reports that `LstTempAvailableBus` changed, the page starts listening to the new list and queues a scroll to its item `[0]` on the main thread, then clears the pending mark.

I want the page to listen to its data rather than guess with a timer or a delay. I will keep a pending flag, `IsScrollToTopPending`, that the buttons set. The page watches two sources. The first is the view model's `PropertyChanged` for `LstTempAvailableBus`, or an empty property name, which means every property, including the list, may have changed. The second is `CollectionChanged` on the list itself, for in-place sorts and filters. Both sources lead to one routine, which scrolls on the main thread via `Device.BeginInvokeOnMainThread`, because view model events may come from a background thread. I check both interfaces with `as` on plain `object` values, so a view model or list that does not raise events simply gets today's behaviour. I also avoid relying on the exact type of `LstTempAvailableBus`, which I only use through `Count` and its indexer.

The hook-up belongs in `OnBindingContextChanged`, not `OnAppearing`. Setting `BindingContext = obj` in the constructor already calls it, and any later swap of the context unhooks the old view model and list before hooking the new ones. If I hooked in `OnAppearing` and unhooked in `OnDisappearing`, I would miss the very case I care about most: a filter screen pushed on top of this page that changes the list while this page is hidden. The view model and page probably live and die together, so keeping the subscription for the page's lifetime is acceptable.

The guard-and-scroll code is now needed in three places, so I am moving it into one `ScrollToFirstBus` helper. The helper returns whether it actually scrolled, with the same null and `Count > 0` checks that protect the `[0]` index today. The two click handlers then call it at once, which keeps the present behaviour for synchronous commands, and set the pending flag afterwards. The order matters. If a bound command runs before `Clicked` and changes the list synchronously, those change events arrive before the flag is set and are ignored. The immediate call covers that case.

There are some edge cases. A sort that clears the list and re-adds items one by one fires a `Reset` or `Remove` first, with the list empty. The scroll then fails, and the flag stays set, so the next `Add` that makes `Count` at least 1 performs the scroll. The queued lambdas check the flag again, so a burst of change events scrolls once and not once per item. A filter that ends with an empty result leaves the flag set. The next change that brings buses back scrolls to the top, which is what a user re-filtering would expect. If a tap changes nothing and raises no event, the flag stays set until the list next changes. That change is then also treated as a fresh result, which is harmless.

Errors keep the existing pattern. `OnBindingContextChanged`, the property-change handler and the queued scroll each get their own try/catch that logs through `ZendabexLogger.LogException` with the class and method name and shows `ZendabexMessage.ShowException`. I need this because an exception on the main-thread queue would otherwise escape the page. `StrClassName` is set before `BindingContext` is assigned in the constructor, so those tags are filled in. The new `using` lines for `System.Collections.Specialized` and `System.ComponentModel` are the only imports I need.

The header comment says the buttons scroll back to the first entry. I am extending it to say that they also do so when the list next changes or is replaced. The comment in `SortBtn_Clicked` that refers to the duplicated guard becomes false once the guard moves into the helper, so I am replacing it. The constructor signature, the selection reset and the public type stay as they are, so pushing `new BusList(payload)` works unchanged.

A test should pin down several cases. One case is a view model whose `LstTempAvailableBus` is replaced after a sort tap: the page should then scroll to the new item `[0]`. Another is an in-place reorder raising `CollectionChanged`, which should produce the same result. A third is an empty result followed by a non-empty one, where the scroll should come only after the second. The last is a change event with no preceding tap, which must not scroll.

@@ -2,9 +2,12 @@
  * Shows a Xamarin.Forms page with a bus list bound to the object passed into the constructor.
  * Tapping a row clears the selection at once. The sort and filter buttons both scroll the list
  * back to the first entry of LstTempAvailableBus when the binding context is a BusBookingViewModel
- * with items. Errors are logged and shown to the user.
+ * with items, both at once and again when the list next changes or is replaced, so a sort or
+ * filter that finishes later still ends at the top. Errors are logged and shown to the user.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVANEX.ViewModel;
@@ -22,6 +25,18 @@
         /// </summary>
         string StrClassName = string.Empty;
 
+        /// <summary>
+        /// Set when the sort or filter button is tapped and cleared once the page has scrolled to
+        /// the first bus of the changed list.
+        /// </summary>
+        bool IsScrollToTopPending = false;
+
+        /// <summary>
+        /// The view model and bus list whose change events this page currently listens to.
+        /// </summary>
+        INotifyPropertyChanged ObservedViewModel;
+        INotifyCollectionChanged ObservedBusList;
+
         public BusList (object obj)
 		{
             StrClassName = GetType().Name;
@@ -54,18 +69,110 @@
             base.OnAppearing();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            try
+            {
+                if (ObservedViewModel != null)
+                {
+                    ObservedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                ObservedViewModel = BindingContext as INotifyPropertyChanged;
+
+                if (ObservedViewModel != null)
+                {
+                    ObservedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
+                WatchBusList();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, string.Format("Class - {0}, Method - OnBindingContextChanged()", StrClassName));
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+
+        private void WatchBusList()
+        {
+            if (ObservedBusList != null)
+            {
+                ObservedBusList.CollectionChanged -= BusList_CollectionChanged;
+                ObservedBusList = null;
+            }
+
+            var bindingContext = BindingContext as BusBookingViewModel;
+
+            if (bindingContext != null)
+            {
+                object busList = bindingContext.LstTempAvailableBus;
+                ObservedBusList = busList as INotifyCollectionChanged;
+            }
+
+            if (ObservedBusList != null)
+            {
+                ObservedBusList.CollectionChanged += BusList_CollectionChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // An empty name means every property may have changed, including the list.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BusBookingViewModel.LstTempAvailableBus))
+                {
+                    WatchBusList();
+                    OnBusListChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, string.Format("Class - {0}, Method - ViewModel_PropertyChanged()", StrClassName));
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+
+        private void BusList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnBusListChanged();
+        }
+
+        private void OnBusListChanged()
+        {
+            if (!IsScrollToTopPending)
+            {
+                return;
+            }
+
+            // Change events may come from a background thread, so scroll on the main thread. The
+            // flag stays set while the list is empty, so a later change that adds buses scrolls.
+            Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    if (IsScrollToTopPending && ScrollToFirstBus())
+                    {
+                        IsScrollToTopPending = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZendabexLogger.LogException(ex, string.Format("Class - {0}, Method - OnBusListChanged()", StrClassName));
+                    ZendabexMessage.ShowException(ex, "");
+                }
+            });
+        }
+
         private void FilterBtn_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var bindingContext = BindingContext as BusBookingViewModel;
-
-                // These checks guard the [0] index, so an empty list or any other context type
-                // causes no scroll.
-                if (bindingContext != null && bindingContext.LstTempAvailableBus != null && bindingContext.LstTempAvailableBus.Count > 0)
-                {
-                    BusListView.ScrollTo(bindingContext.LstTempAvailableBus[0], ScrollToPosition.Start, true);
-                }
+                // Scroll now for a list that is already updated, and again once the list changes.
+                ScrollToFirstBus();
+                IsScrollToTopPending = true;
             }
             catch (Exception ex)
             {
@@ -78,19 +185,33 @@
         {
             try
             {
-                var bindingContext = BindingContext as BusBookingViewModel;
-
-                // This is the same guard and scroll as in FilterBtn_Clicked.
-                if (bindingContext != null && bindingContext.LstTempAvailableBus != null && bindingContext.LstTempAvailableBus.Count > 0)
-                {
-                    BusListView.ScrollTo(bindingContext.LstTempAvailableBus[0], ScrollToPosition.Start, true);
-                }
+                // This is the same immediate and pending scroll as in FilterBtn_Clicked.
+                ScrollToFirstBus();
+                IsScrollToTopPending = true;
             }
             catch (Exception ex)
             {
                 ZendabexLogger.LogException(ex, string.Format("Class - {0}, Method - SortBtn_Clicked()", StrClassName));
                 ZendabexMessage.ShowException(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the first bus and returns true, or returns false without scrolling.
+        /// </summary>
+        private bool ScrollToFirstBus()
+        {
+            var bindingContext = BindingContext as BusBookingViewModel;
+
+            // These checks guard the [0] index, so an empty list or any other context type
+            // causes no scroll.
+            if (bindingContext != null && bindingContext.LstTempAvailableBus != null && bindingContext.LstTempAvailableBus.Count > 0)
+            {
+                BusListView.ScrollTo(bindingContext.LstTempAvailableBus[0], ScrollToPosition.Start, true);
+                return true;
+            }
+
+            return false;
         }
     }
 }
